Mice with fine-grained wheels send several small wheel messages for one notch, and the mouse hook reports each as a full wheel event, so one notch can fire a wheel trigger several times. One notch should give one event, with the rest of that notch consumed or passed on like its first part. Reversing, or pausing noticeably, should start afresh. Ordinary whole-notch wheels must behave as now.

The wheel case looks only at the sign of the high word of MouseData: above zero becomes WheelUp, anything else WheelDown. The size of the delta is thrown away. Windows defines 120 as one full notch, and a fine-grained wheel or a touchpad may deliver that in smaller portions. Each portion then comes out as a complete wheel event. SwitcherInputHook builds a screen mouse trigger for mouse events other than moves, so a single notch probably acts several times there.

Take a notch turned away from the user as four messages with a delta of 30 each. Today that is four WheelUp events. With the running turn kept in _notchTurn, the first message finds it at zero, raises WheelUp and leaves 30. The next two bring it to 60 and 90 without an event, and the fourth reaches 120, which wraps to zero, so the following notch reports again. An ordinary wheel sending 120 always finds zero and returns to zero, so it still gets one event per message. A single message of 240 also stays one event, as today; splitting it in two would change what fast spinning does.

The obvious alternative is to add up portions and raise the event once 120 is reached. The trouble is Handled: the earlier portions would need an answer before any handler had been asked, so they would leak to the window under the cursor even when the notch ends up consumed. Raising the event on the first portion avoids that. The handler's answer is kept in _notchHandled and returned for the remaining portions, so a notch is swallowed or passed on as a whole. It also keeps the reaction immediate.

Portions need not divide 120 evenly. With deltas of 50 the turn goes 50, 100, 150; the third passes 120, so it raises an event and leaves 30, which keeps the rate at about one event per 120. A touchpad can also stop partway, and a stale remainder would give the next gesture an old answer, perhaps from when a modifier was held. So the turn is dropped when more than 500 milliseconds pass between wheel messages, and when the direction changes. The price is that a notch turned with a longer pause inside it reports twice, which I accept. The time comes from Environment.TickCount, subtracted unchecked so its wraparound does no harm. A delta of zero still yields WheelDown, as now; I leave that alone.

Since some wheel messages no longer raise MouseEvent, its summary has to say so. Tests should pin down four deltas of 30 giving one event and four identical return values for both settings of Handled, 120 repeated giving one event each, 30 followed by -30 giving WheelUp then WheelDown, and the 50 sequence reporting on the first and third message. The pause should be checked too, with a second portion of 30 sent after the limit raising a new event.

@@ -58,7 +58,8 @@
         #region Events
 
         /// <summary>
-        /// Occurs when a mouse event is received.
+        /// Occurs when a mouse event is received. Wheel messages that only continue a notch
+        /// which has already been reported do not raise the event again.
         /// </summary>
         public event EventHandler<MouseInputHookEventArgs> MouseEvent;
 
@@ -126,8 +127,7 @@
                 case NativeMethods.WindowMessages.MouseWheel:
                     // The high word of the mouse data is the signed wheel delta; positive is a turn
                     // away from the user.
-                    eventType = (short)(data.MouseData >> 16) > 0 ? MouseEventType.WheelUp : MouseEventType.WheelDown;
-                    break;
+                    return ProcessWheel((short)(data.MouseData >> 16), data.Point);
                 default:
                     // Other hook messages are passed on without being looked at.
                     return false;
@@ -140,6 +140,42 @@
 
         #endregion
 
+        #region Wheel notches
+
+        // The wheel delta of one full notch.
+        private const int FullNotch = 120;
+        // The longest pause in milliseconds between two parts of the same notch.
+        private const int NotchTimeout = 500;
+
+        // The signed delta turned so far in the current notch; zero between notches.
+        private int _notchTurn;
+        // The answer of the event raised for the current notch.
+        private bool _notchHandled;
+        // The tick count of the last wheel message.
+        private int _wheelTime;
+
+        private bool ProcessWheel(int delta, Point screenPoint)
+        {
+            int now = Environment.TickCount;
+            if (unchecked(now - _wheelTime) > NotchTimeout || Math.Sign(delta) != Math.Sign(_notchTurn))
+                _notchTurn = 0;
+            _wheelTime = now;
+
+            // The event is raised for the first part of a notch; the other parts get the same answer.
+            bool startsNotch = _notchTurn == 0 || Math.Abs(_notchTurn + delta) > FullNotch;
+            _notchTurn = (_notchTurn + delta) % FullNotch;
+            if (startsNotch)
+            {
+                MouseInputHookEventArgs e = new MouseInputHookEventArgs(
+                    delta > 0 ? MouseEventType.WheelUp : MouseEventType.WheelDown, MouseButtons.None, screenPoint);
+                OnMouseEvent(e);
+                _notchHandled = e.Handled;
+            }
+            return _notchHandled;
+        }
+
+        #endregion
+
         private static MouseButtons GetXButton(uint mouseData)
         {
             // The high word of the mouse data names the X button.
